Every theme entry in the galaxy theme manager carries a `theme` label, but the label is ignored. Entries are picked purely by their position in the array. If the array is reordered, or an entry is missing, a level silently gets another theme's colours and materials, or setup stops partway with an index exception.

The manager should pick the entry that is labelled with the current theme. Arrays whose labels were never filled in must keep working by position. A missing theme should produce a clear error rather than a half-themed level. The editor should also point out entries that are only matched by position.

Right now Start copies `mainScript.currentTheme` into `GTI` and then uses `themes[GTI]` about a dozen times. Those uses cover the ambient light, the three rotation highlighter and timer colours, the two character materials, the character material array stored on the main script, `globalMaterial`, the material on the level's main mesh and `LEVEL_MATERIAL`. The doc comment on `GTI` states the consequence openly: the `themes` array must follow the `galaxyTheme` enum order. Meanwhile every `galaxyThemeIngame` has a `theme` field that nothing in this class reads.

That combination is a trap for whoever edits the theme list in the inspector. The entry shows which theme it claims to be, but reordering has no effect on that claim and changes which theme a level gets. Suppose the array is labelled correctly but ordered HELLOWORLD, EARTH, HIGHGROUNDS, TRON, CORE. With `currentTheme` set to HIGHGROUNDS, `GTI` is 1 and the current code uses the EARTH entry for the ambient light, arrow colours, timer colour and every material. Nothing warns about it.

The second failure is a short array. With only four entries and `currentTheme` set to CORE, `GTI` is 4. The first access, `themes[GTI].ambientLight`, throws. Start stops there, nothing is themed, and the component stays alive. The only clue is an index exception that says nothing about themes.

I want the label to decide, and the position to stay as a safety net. I am writing a lookup that takes a `galaxyTheme` and returns an entry in this order. First, if the entry at position `(int)t` exists and is labelled `t`, it wins; this is the common, correctly built case and costs one comparison. Second, the array is scanned for the first entry labelled `t`. Third, if no entry carries that label, the entry at position `(int)t` is used anyway. Last, null comes back when even that position does not exist.

The third step matters most for compatibility. Designers very probably never filled in the labels, since nothing read them, so in existing scenes every entry may still carry the default HELLOWORLD. Under the new rules such an array behaves exactly as before. Looking up HELLOWORLD hits position 0, whose label matches. Looking up EARTH finds no entry labelled EARTH and falls back to position 2. The same holds for arrays built in code without labels. Elsewhere in the program an array of five entries is created with `Enumerable.Range(0, 5)` and handed to the manager. Whether or not those entries are labelled, the lookup returns the entry at the theme's position.

I considered keeping index access and adding a bounds check plus a label comparison that only warns. That would leave the reordered case wrong, with only a message about it. The label field already exists, so using it is the smaller conceptual step. I also considered building a dictionary from theme to entry when Start runs. The array has five elements and the lookup runs once per level load, so a loop is clearer and allocates nothing.

Start resolves the entry once into a local, `activeTheme`, right after `LEVEL` is found. Every later `themes[GTI]` becomes `activeTheme`, so all the colours and materials come from the same resolved entry and cannot drift apart. When the lookup returns null, Start logs an error naming the missing theme and destroys the component before anything is applied. That replaces the index exception, and the component ends the same way as after a successful pass. In the four-entry CORE example, the level now keeps its own look and the log says there is no entry for CORE.

`GTI` does not go away. It is public, and `guiScript.galaxyWinStuff[GTI]` still uses it, because that array holds plain GameObjects with no label to match against. Its doc comment currently says both arrays must follow the enum order. Now only `galaxyWinStuff` must, while `themes` is matched by label. The file header says Start picks the matching entry, and I am making that sentence say it picks the entry labelled with the current theme. The `theme` field on `galaxyThemeIngame` also gets a comment explaining that it is now what the manager matches on, with position as the fallback.

The lookup is public so other scripts could use it instead of indexing by position. At least one place in the program reads `themes[(int)theme].ambientLight` directly. It keeps working unchanged because the array itself is untouched, but it could move to the lookup later. That still needs checking and is not part of this change.

The quiet positional fallback means a mislabelled or unlabelled array produces no message at runtime. I do not want a warning on every level load in scenes that were fine yesterday. Instead I am adding `OnValidate`, which Unity calls in the editor when the component is loaded or edited in the inspector. It runs the same lookup for every enum value. It warns when no entry comes back at all, and when the returned entry carries a different label, which can only happen through the positional fallback. A null array and an empty array are skipped because there is nothing to check yet. Any other array gets the full check.

In the swapped-array example, the lookup for HIGHGROUNDS finds that position 1 is labelled EARTH. It then scans, finds the entry labelled HIGHGROUNDS at position 2, and the level gets the HIGHGROUNDS ambient light, colours and materials. In the fully unlabelled case, `OnValidate` warns for EARTH, HIGHGROUNDS, TRON and CORE, stating the position each one is matched by. That tells the designer exactly which labels to fill in, while play behaves exactly as before.

Entries may be null when an array is built in code, so the lookup checks each element for null before reading its label. A null element at the theme's own position, with no labelled alternative, resolves to null and takes the error path rather than throwing. Duplicate labels resolve to the entry at the theme's own position if it carries the label, otherwise to the first one in the array. That is deterministic, and I am not adding a separate duplicate warning.

A test should build a manager with labelled entries in swapped order and check that the lookup returns the labelled entry, not the positional one. It should check that an all-default-label array returns the entry at each theme's position. It should check that a four-entry array returns null for CORE. The existing level tests, which load one or two levels of each theme and check TRON-specific objects, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Applies the current galaxy theme to a freshly loaded level in one pass, then removes itself.
- * Start reads the theme index from the main script and picks the matching galaxyThemeIngame entry.
+ * Start reads the theme from the main script and picks the galaxyThemeIngame entry labelled with it,
+ * falling back to the entry at the theme's position when no entry carries that label.
  * It pushes that entry's colours and materials into the GUI, the character and the level meshes.
  * It also stores the level material on the main script with alpha zero.
  */
@@ -17,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// Used directly as an index into themes and guiScript.galaxyWinStuff, so both arrays must
-	/// follow the galaxyTheme enum order.
+	/// Used directly as an index into guiScript.galaxyWinStuff, so that array must follow the
+	/// galaxyTheme enum order. The themes entry is matched by its label instead, see findTheme.
 	/// </summary>
 	[System.NonSerialized] public int GTI = (int)galaxyTheme.HIGHGROUNDS;
 	
@@ -41,8 +42,17 @@
 
 		LEVEL = GameObject.Find("LEVEL MAIN");
 
+		// Resolve the entry once; every colour and material below comes from it.
+		galaxyThemeIngame activeTheme = findTheme(mainScript.currentTheme);
+		if (activeTheme == null)
+		{
+			Debug.LogError("galaxyThemeManager: no theme entry for " + mainScript.currentTheme + ", the level keeps its own look.", this);
+			Destroy(this);
+			return;
+		}
+
 		//Perform the INGAME theme
-		RenderSettings.ambientLight = themes[GTI].ambientLight;
+		RenderSettings.ambientLight = activeTheme.ambientLight;
 		
 		if (Application.loadedLevelName == "LVL_J_00")
 		{
@@ -53,18 +63,18 @@
 		charScript = GameObject.Find("CHARACTER_SYSTEM").GetComponent(typeof(nwCharacter)) as nwCharacter;
 
 		guiScript.galaxyWinStuff[GTI].SetActive(true);
-		guiScript.rotationHighlighter.uniColor = themes[GTI].arrowColor;
-		guiScript.rotationHighlighter.activeColor = themes[GTI].arrowColorHighlight;
+		guiScript.rotationHighlighter.uniColor = activeTheme.arrowColor;
+		guiScript.rotationHighlighter.activeColor = activeTheme.arrowColorHighlight;
 		guiScript.rotationHighlighter.initColors();
-		guiScript.ingameTimer.color = themes[GTI].timerColor;
+		guiScript.ingameTimer.color = activeTheme.timerColor;
 		guiScript.ingameTimer.alpha = 0f;
 
-		charScript.characterBodyMaterial = themes[GTI].characterBody; 
-		charScript.characterFaceMaterial = themes[GTI].characterFace; 
-		mainScript.charMaterials = new Material[] {themes[GTI].characterBody, themes[GTI].characterFace};
+		charScript.characterBodyMaterial = activeTheme.characterBody;
+		charScript.characterFaceMaterial = activeTheme.characterFace;
+		mainScript.charMaterials = new Material[] {activeTheme.characterBody, activeTheme.characterFace};
 
 		// Must be set before the recursiveFix calls below, which compare against it and assign it.
-		globalMaterial = themes[GTI].levelMaterial;
+		globalMaterial = activeTheme.levelMaterial;
 
 		// recursiveFix walks the children of the transform it is given, so LEVEL's direct children
 		// are never re-materialled themselves.
@@ -99,13 +109,13 @@
 				// The path is "AO/" plus the scene name plus "Ambient_Occlusion". If no such
 				// resource exists, the theme material is applied without it.
 				var tN = Resources.Load("AO/"+Application.loadedLevelName+"Ambient_Occlusion") as Texture;
-				mR.material = themes[GTI].levelMaterial;
+				mR.material = activeTheme.levelMaterial;
 
 				if (tN != null) mR.material.SetTexture("_AO", tN);
 			}
 		}
 
-		mainScript.LEVEL_MATERIAL = themes[GTI].levelMaterial;
+		mainScript.LEVEL_MATERIAL = activeTheme.levelMaterial;
 		mainScript.LEVEL_MATERIAL.SetFloat("_Alpha", 0f);
 
 		guiScript = null;
@@ -117,6 +127,54 @@
 	}
 
 	private Material globalMaterial;
+
+	/// <summary>
+	/// Returns the entry to use for theme t, or null if there is none. The entry at position
+	/// (int)t wins when it is labelled t. Otherwise the first entry labelled t is used, so the
+	/// array can be listed in any order. If no entry carries that label, the entry at position
+	/// (int)t is used as before, which keeps arrays with unset labels working.
+	/// </summary>
+	public galaxyThemeIngame findTheme(galaxyTheme t)
+	{
+		if (themes == null) return null;
+
+		int index = (int)t;
+		bool inRange = (index >= 0)&&(index < themes.Length);
+
+		if (inRange && (themes[index] != null) && (themes[index].theme == t)) return themes[index];
+
+		for (int i = 0; i < themes.Length; i++)
+		{
+			if ((themes[i] != null)&&(themes[i].theme == t)) return themes[i];
+		}
+
+		if (inRange) return themes[index];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Editor check of themes: warns about every theme that has no entry at all, and about every
+	/// theme that only gets an entry by its position because no entry is labelled with it.
+	/// </summary>
+	private void OnValidate()
+	{
+		if ((themes == null)||(themes.Length == 0)) return;
+
+		foreach (galaxyTheme t in System.Enum.GetValues(typeof(galaxyTheme)))
+		{
+			galaxyThemeIngame entry = findTheme(t);
+
+			if (entry == null)
+			{
+				Debug.LogWarning("galaxyThemeManager: no theme entry for " + t + ".", this);
+			}
+			else if (entry.theme != t)
+			{
+				Debug.LogWarning("galaxyThemeManager: no entry is labelled " + t + ", entry " + (int)t + " (labelled " + entry.theme + ") is used by position.", this);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Depth-first: a child's descendants are processed before the child itself. A renderer gets
@@ -147,6 +205,10 @@
 [System.Serializable]
 public class galaxyThemeIngame {
 
+	/// <summary>
+	/// The theme this entry belongs to. galaxyThemeManager picks entries by this label, and only
+	/// falls back to the entry's position in the array when no entry carries the wanted label.
+	/// </summary>
 	public galaxyThemeManager.galaxyTheme theme;
 
 	public Material characterBody;
